The test for a meter reading below the ERP's last one tries only a single value, 1100, far under the limit, and posts it once. A check that is off near the limit, or a refused reading that is booked anyway, would go unnoticed. Cover a reading just under the last one as well, and make sure a refused reading leaves the ERP's last reading as it was, so that posting it again is refused in the same way.

The present test builds a form whose meter has a previous reading of 1000, a current reading of 1100 and a last reading of 1200. It submits the inspection, has a service order generated and posts to updatemeter once. It then expects IsSaved to be false and the single message to start with "Meter_1: Meter reading must be equal to or greater than 12". That pins the refusal and its wording, but only for a value a hundred below the limit, and only for the first post.

Two faults could pass. A comparison with some slack near the limit would still refuse 1100. And a service that answers with a refusal but books the reading all the same would look correct, because nothing asks the ERP anything afterwards. The second is the worse one: 1100 would become the new floor, and the rule would stop protecting the meter.

For the first gap I turn the fact into a theory over the current reading, with 1100 and 1199. The value 1199 is safe without knowing the exact limit. The expected message says the limit begins with 12, and since 1100 is refused the limit lies above 1100, so it is at least 1200. I deliberately do not add an accepted reading such as 1200. It would probably be booked and move the last reading that other tests on the same unit share, and the expected text leaves the later digits open, so 1200 might not even be accepted.

For the second gap I post the same unit twice and compare the messages. A refused post that books nothing leaves the limit alone, so the second answer has to equal the first. If the reading were booked as the last one, the second post of 1100 would meet a limit of 1100, satisfy "equal to or greater than" and come back as saved, which fails the IsSaved check. Comparing the whole message also catches a limit that shifts but still begins with 12. Reading the ERP's tables directly would be another way, but repeating the post stays with the service's own answer and needs no knowledge of how the readings are stored.

Since the post, the IsSaved check and the unpacking of the one message now happen twice, I move them into a private helper, RefusedMeterUpdate, which returns the message. The existing checks all survive: IsSaved false, exactly one message, and the same starting text. The form stays where it is, with only the current reading taken from the parameter, so with 1100 it is the same JSON as today, and with 1199 only that number differs.

Each case submits its own inspection under a fresh guid-based key, so the two do not collide there. Both generate a service order for the same unit, though. I expect the service to allow that, since the order is requested with the inspection's own id, but it still has to be checked by running both cases together.

@@ -15,12 +15,14 @@
     [Collection("Unit U1100")]
     public class MeterTests
     {
-        [Fact]
-        public void ReadingBelowTheErpsLastIsRefusedWithTheMetersName()
+        [Theory]
+        [InlineData(1100)]
+        [InlineData(1199)] // just under the ERP's last reading
+        public void ReadingBelowTheErpsLastIsRefusedWithTheMetersName(int reading)
         {
             string form = "{\"SectionInfo\":[{\"SectionName\":\"header\",\"SectionId\":1,\"FieldInfo\":[{\"FieldId\":\"6\",\"FieldName\":\"Meter\","
                 + "\"FieldType\":\"meterlist\",\"DataSource\":\"meterreading\",\"UDSelectedOption\":\"[{\\\"MeterNo\\\":1,\\\"PreviousReading\\\":1000,"
-                + "\\\"CurrentReading\\\":1100,\\\"IsMeterReplaced\\\":false,\\\"LastReading\\\":1200}]\"}]}]}";
+                + "\\\"CurrentReading\\\":" + reading + ",\\\"IsMeterReplaced\\\":false,\\\"LastReading\\\":1200}]\"}]}]}";
             int id = InspectionTests.Submit("2", false, "chk-" + Guid.NewGuid().ToString("N"), form);
             object unit = new
             {
@@ -29,9 +31,11 @@
             };
             InspectionTests.Result(Service.Post(InspectionTests.Transactions + "generateserviceorder", unit), "GenerateServiceOrder");
 
-            Dictionary<string, object> result = (Dictionary<string, object>)InspectionTests.Result(Service.Post(InspectionTests.Transactions + "updatemeter", unit), "UpdateMeter");
-            Assert.Equal(false, result["IsSaved"]);
-            Assert.StartsWith("Meter_1: Meter reading must be equal to or greater than 12", (string)((object[])result["Message"]).Single());
+            string refusal = RefusedMeterUpdate(unit);
+            Assert.StartsWith("Meter_1: Meter reading must be equal to or greater than 12", refusal);
+
+            // A refused reading must not become the ERP's last one: the same post is refused again, with the same limit.
+            Assert.Equal(refusal, RefusedMeterUpdate(unit));
         }
 
         [Fact]
@@ -44,5 +48,17 @@
             }), "SaveCycleCountData");
             Assert.Equal(true, saved);
         }
+
+        /// <summary>
+        /// Posts the meter readings of the unit's inspection, checks that they are refused, and returns the one
+        /// message that says why.
+        /// </summary>
+        private static string RefusedMeterUpdate(object unit)
+        {
+            Dictionary<string, object> result = (Dictionary<string, object>)InspectionTests.Result(
+                Service.Post(InspectionTests.Transactions + "updatemeter", unit), "UpdateMeter");
+            Assert.Equal(false, result["IsSaved"]);
+            return (string)((object[])result["Message"]).Single();
+        }
     }
 }
